When data for a corrected HOUSYU form does not fit together, printing stops with a bare runtime exception that says nothing about the cause. This happens when a selected flag has no matching row, when the C1 link of a KJUKYU1 row is empty or unusable, and when the amount behind the zero check is missing, unset or not decimal. Whoever handles the failure cannot tell which record or field to correct. Each case should still stop, but with a message identifying the row or field concerned and what was found there. Data that prints today must print unchanged.

Three reads in this form take their input on trust: the copy of selected rows into newtable, the HOUSYU1 lookup through C1, and the amount read in Zero. When the data does not line up, each one fails with whatever the runtime happens to throw. The failure itself is right, because a form built on the wrong row is worse than no form. What is missing is any hint of which record or field is at fault.

The first read is newrows[i].ItemArray inside the loop over items_. The loop is bounded by items_.Length, not by newrows.Length, and the comment above it only states that items_ must not be longer. Take five flags, three sorted rows and the fourth flag set. At i equal to 3 the present lines raise IndexOutOfRangeException, with neither count nor the position in a message written for this form.

With the new check, the same input raises an ArgumentException for items_ saying that selected row 4 has no data, with 5 flags and 3 rows. I report i + 1 because a person reading the message counts from one. The two totals tell that person at once that the selection and the data have drifted apart, perhaps because one was refreshed and the other was not.

The check sits inside the branch for a set flag, and that placement matters. Comparing the two lengths up front would be shorter, but it would reject an array that merely has unselected flags past the last row. The present loop skips those and works, so such a call has to keep working. The existing comment is stricter than the code on this point, so I reword it to say that only a selected flag needs a row.

The second read builds a filter by appending the text of C1 to "VIEWIDX = ". If C1 is empty or DBNull, ToString gives an empty string and the filter ends after the equals sign. Suppose value_ is 5 and the matching KJUKYU1 row has no C1. Select then raises a SyntaxErrorException about a malformed expression, which mentions neither 5 nor C1 nor either table. A C1 of abc fails in a similar way, because the expression reader takes it for a column name.

Under the new lines, the lookup moves into SelectLinkedRows, which catches InvalidExpressionException and raises an InvalidOperationException in its place. For the example above the message names KJUKYU1, VIEWIDX = 5, HOUSYU1 and a C1 value shown as an empty pair of brackets. The expression error travels along as the inner exception, so nothing a developer could see before is lost. InvalidExpressionException is the common base of the syntax and evaluation errors, so one catch covers both.

I considered parsing C1 as an integer before building the filter, and decided against it. The filter accepts more spellings than int.TryParse does: a C1 that renders as 12.0 is a perfectly good number in the expression but would fail the parse. I do not know what type the column has, so a stricter check could turn away data that prints today. Letting Select judge and translating only its refusal avoids that risk.

A C1 that is well formed but points at no HOUSYU1 row stays as it is: Select returns an empty array and all four slots receive it. It is tempting to raise an error there too, but that would turn a lookup that succeeds today into a failure, and something may rely on the empty result. If the zero check later asks for a row from such an empty slot, the third improvement explains the problem at that point.

The third read is the densest. A single expression in Zero parses 要素１, indexes DataRows, indexes recno_, picks the column and casts to decimal. So at least four different faults surface as a format error, an index error, a null reference or a cast error, and none of them names the field. For 要素１ of 2, 要素３ of 236 and recno_ 0, a DBNull in C234 gives an InvalidCastException and nothing more.

GetHousyuAmount takes those steps apart. It checks the slot against the length of DataRows, then the record against the rows in that slot, then the type of the cell. The example now ends in an InvalidOperationException that gives the field, the VIEWIDX of the row, the column C234 and the type DBNull. I report the type and not the content, since the type is what breaks the read. The field text comes from ToString on the field name, which probably yields the name used in the form definition.

I do not treat an unset amount as zero, although that would let the print finish. Zero returns false for a zero amount, so an unset cell would quietly take the same path as a genuine 0 and the gap in the data would go unnoticed on a payment form. I also keep the demand for an exact decimal. The present cast rejects a boxed int or a string, and converting them would be a change in what is accepted, not in how a refusal is explained.

For valid data the outcome is the same. With C234 holding 0, the comparison still succeeds and Zero returns false; with 1000 it goes past that return as before. A C1 of 12 still yields the rows with VIEWIDX 12, in the same order. A missing amount column already raises an ArgumentException from DataRow that names the column, so I leave that alone.

What a caller can notice is the exception type in the failing cases. Code that catches IndexOutOfRangeException, SyntaxErrorException or InvalidCastException around a print would no longer match. That is improbable, since those types signal accidents and not a contract, but it still has to be checked. PrintHotei only constructs the class from id_ and dm_, and that constructor is not involved. I document the new exceptions on the bool array overload and on SetViewIndex, and the comment about the four slots now speaks of the zero check in general.

Tests should pin both sides. For the selection, a set flag past the last row must fail with the position and both counts, while a clear flag there must pass. For the link, an empty C1 must name the view index and keep the inner exception, and an unmatched number must still give empty slots. For the amount, a slot outside 1 to 4, a record past the end and a DBNull cell should each give their own message, next to a zero and a nonzero amount that behave as now.

@@ -48,7 +48,10 @@
         /// <summary>
         /// 選択状態を印刷クラスにセットします
         /// </summary>
-        /// <param name="items_"></param>
+        /// <param name="items_">行ごとの選択状態（並べ替え後の行順）</param>
+        /// <exception cref="ArgumentException">
+        /// 選択された位置に対応する行が存在しない場合
+        /// </exception>
         public override void SetSelectedItems(bool[] items_)
         {
             // An empty array still yields one draw object: the else branch falls back to view
@@ -65,12 +68,21 @@
                 newtable = DataManager.T.Tables["HOUSYU1"].Copy();
                 newtable.Rows.Clear();
                 // Flags are read by position against the sorted rows from GetSortHOUSYU, so flag i
-                // selects newrows[i], and items_ must not be longer than newrows. Example: flags
-                // {true, false, true} copy sorted rows 0 and 2 into newtable in that order.
+                // selects newrows[i], and every selected flag needs a row at its position. Example:
+                // flags {true, false, true} copy sorted rows 0 and 2 into newtable in that order.
                 for (int i = 0; i < items_.Length; i++)
                 {
                     if (items_[i] == true)
                     {
+                        // Unselected flags past the last row are harmless, so only a selected one
+                        // is reported.
+                        if (i >= newrows.Length)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "選択された {0} 行目に対応するデータがありません。（選択状態: {1} 件、データ: {2} 件）",
+                                i + 1, items_.Length, newrows.Length), "items_");
+                        }
+
                         DataRow newrow = newtable.NewRow();
                         // Values are copied through ItemArray into a row owned by newtable,
                         // because DataTable refuses a row that already belongs to another table.
@@ -169,6 +181,9 @@
             /// 自ドキュメントの行を表示します。
             /// </summary>
             /// <param name="value_">表示する行ＩＤ</param>
+            /// <exception cref="InvalidOperationException">
+            /// KJUKYU1 の該当行の C1 が、HOUSYU1 の検索に使用できない値の場合
+            /// </exception>
             public void SetViewIndex(int value_)
             {
                 //2007/02/06 訂正時のページ数を自動的に１に設定する処理を追加
@@ -185,14 +200,14 @@
                 // value in its C1 column.
                 DataRow[] aDataRows = this.DataManager.T.Tables["KJUKYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 
-                // Four slots exist because Zero reads DataRows[要素１ − 1], so 要素１ values 1 to 4
-                // reach slots 0 to 3; every slot gets the same row array.
+                // Four slots exist because the zero check reads DataRows[要素１ − 1], so 要素１ values
+                // 1 to 4 reach slots 0 to 3; every slot gets the same row array.
                 this.DataRows = new DataRow[4][];
                 if (aDataRows.Length > 0)
                 {
                     // Example: value_ 5 finds a KJUKYU1 row with VIEWIDX 5 and C1 12, so the
                     // HOUSYU1 rows with VIEWIDX 12 are used. Only the first KJUKYU1 match counts.
-                    DataRow[] aDataRows_priviewidx = this.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + aDataRows[0]["C1"].ToString(), "VIEWIDX");
+                    DataRow[] aDataRows_priviewidx = this.SelectLinkedRows(value_, aDataRows[0]);
                     this.DataRows[0] = aDataRows_priviewidx;
                     this.DataRows[1] = aDataRows_priviewidx;
                     this.DataRows[2] = aDataRows_priviewidx;
@@ -208,6 +223,65 @@
                     this.DataRows[2] = aDataRows_priviewidx;
                     this.DataRows[3] = aDataRows_priviewidx;
                 }
+            }
+
+            /// <summary>
+            /// KJUKYU1 の行の C1 が指す HOUSYU1 の行を取得します。
+            /// </summary>
+            /// <param name="value_">KJUKYU1 の行ＩＤ</param>
+            /// <param name="linkrow_">KJUKYU1 の該当行</param>
+            /// <returns>HOUSYU1 の該当行（該当なしの場合は空の配列）</returns>
+            private DataRow[] SelectLinkedRows(int value_, DataRow linkrow_)
+            {
+                string link = linkrow_["C1"].ToString();
+                try
+                {
+                    return this.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + link, "VIEWIDX");
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // An empty or non-numeric C1 makes the filter invalid, and the expression error
+                    // alone does not tell which row holds the bad link.
+                    throw new InvalidOperationException(string.Format(
+                        "KJUKYU1 の行（VIEWIDX = {0}）が参照する HOUSYU1 の行を検索できません。C1 の値「{1}」を確認してください。",
+                        value_, link), ex);
+                }
+            }
+
+            /// <summary>
+            /// 金額項目の値を取得します。取得できない場合は、項目と原因を示す例外を発生させます。
+            /// </summary>
+            /// <param name="fieldname_">金額を判定する項目</param>
+            /// <param name="column_">金額の列名</param>
+            /// <param name="recno_">レコード位置（0 から開始）</param>
+            /// <returns>金額</returns>
+            private decimal GetHousyuAmount(FieldNameClass fieldname_, string column_, int recno_)
+            {
+                int slot;
+                if (!int.TryParse(fieldname_.要素１, out slot) || slot < 1 || slot > this.DataRows.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "項目「{0}」の要素１「{1}」が正しくありません。1 から {2} の値が必要です。",
+                        fieldname_.ToString(), fieldname_.要素１, this.DataRows.Length));
+                }
+
+                DataRow[] rows = this.DataRows[slot - 1];
+                if (rows == null || recno_ < 0 || recno_ >= rows.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "項目「{0}」の金額（{1}）を取得する行がありません。（レコード位置: {2}、データ: {3} 件）",
+                        fieldname_.ToString(), column_, recno_, rows == null ? 0 : rows.Length));
+                }
+
+                // Only a decimal is accepted; an unset amount must not pass for a zero amount.
+                object amount = rows[recno_][column_];
+                if (!(amount is decimal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "項目「{0}」の金額が数値ではありません。（VIEWIDX = {1}、列: {2}、型: {3}）",
+                        fieldname_.ToString(), rows[recno_]["VIEWIDX"], column_, amount.GetType().Name));
+                }
+                return (decimal)amount;
             }
 
             /// <summary>
@@ -317,8 +391,10 @@
                    fieldname_.要素３ == "266")
                 {
                     // The amount column comes from the middle digit of 要素３, so 236 reads C234,
-                    // from slot 要素１ − 1 at recno_. The cast expects a decimal value in that cell.
-                    if ((decimal)this.DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C2" + fieldname_.要素３.Substring(1, 1) + "4"] == 0)
+                    // from slot 要素１ − 1 at recno_. GetHousyuAmount raises an error naming the field
+                    // when that cell is missing or does not hold a decimal value.
+                    string column = "C2" + fieldname_.要素３.Substring(1, 1) + "4";
+                    if (this.GetHousyuAmount(fieldname_, column, recno_) == 0)
                     {
                         return false;
                     }
